GetDataByQuery hands sign-in records back in whatever order the underlying query yields them, yet the sign-in screen picks them by list position. Querying a month should always give its records in ascending day order, so that each position means the expected day regardless of how the table rows are arranged.

GetDataByQuery casts each record it receives, appends it to rt and returns rt as it stands. Nothing there looks at days, so the order of the list is simply the order in which the inherited query code supplies the rows. I have not checked whether that code asks SQLite for an ordering; probably it does not, since this method takes only columns, operators and values. SignFrame filters on month and then uses signinfos[i].id, so position carries meaning for it. The result is only right while the rows happen to arrive sorted.

Take a month whose rows arrive with days 2, 1, 3. At present rt holds 2, 1, 3, so signinfos[0] is the record for days 2. With the ordering in place the list is 1, 2, 3 and signinfos[0] is the record for days 1. Rows that already arrive as 1, 2, 3 come back exactly as they do now.

I want the ordering here rather than in SignFrame, because the record type knows which fields define a place in the calendar and every caller of the query then gets the same guarantee. Changing the shared query code would touch other tables that have no days column. The comparison belongs beside the fields it reads, in s_sign_info_data. Sorting rt is safe for the base results, since rt is the fresh list that the summary already promises; only the references in it move.

A query need not filter on a single month, so month has to be compared before days, otherwise two months would interleave. List.Sort is not stable, so if two records share both month and days I fall back on id to keep the result repeatable. An empty list sorts to an empty list. Callers that combine other filters will also notice the new order, and the summary has to say so. A test should feed rows out of order, across two months and with one duplicated day, and pin the resulting sequence of ids.

@@ -40,7 +40,8 @@
 		
 		/// <summary>
 		/// Builds a fresh list on each call, so callers can change it without touching the base
-		/// results; an empty base result gives an empty list.
+		/// results; an empty base result gives an empty list. Records are sorted by month, then
+		/// days, then id, whatever order the base returns them in.
 		/// </summary>
 		public static System.Collections.Generic.List<s_sign_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
 		{ 
@@ -50,6 +51,8 @@
 			{
 				rt.Add((s_sign_info_data)data);
 			}
+			// Callers pick records by position, so the row order of the table must not show through.
+			rt.Sort(s_sign_info_data.CompareByDay);
 			return rt;
 		}
 		
@@ -104,6 +107,18 @@
 				this.showid = showid;
 				this.pet = pet;
 			}
+			
+			// Calendar order. The id settles ties, because List.Sort is not stable.
+			internal static int CompareByDay(s_sign_info_data a, s_sign_info_data b)
+			{
+				if(a.month != b.month){
+					return a.month.CompareTo(b.month);
+				}
+				if(a.days != b.days){
+					return a.days.CompareTo(b.days);
+				}
+				return a.id.CompareTo(b.id);
+			}
 		}
 	}
 }
